When a dialog hides a button in the middle of the OK/Cancel row, its place stays empty: hiding Apply while Apply New is shown leaves a wide hole before OK. A dialog should be able to ask the row to close up towards Cancel, at design time or at run time, with the button order and the usual spacing kept. Switching this off again should bring back the regular spacing. OK should also be hideable on its own through the panel, like Apply and Apply New. Dialogs that ask for nothing must look exactly as today.

The row is built from fixed coordinates. Apply New sits at 113, Apply at 194, OK at 275 and Cancel at 356, which is a step of 81: a 75-pixel button and a 6-pixel gap. The setters for Apply and Apply New only record the wanted state and pass it to the button. Nothing in them moves a neighbour, so a hidden button leaves its slot behind.

Whether that shows depends on which button goes. Hiding Apply New is harmless because it is the outermost on the left, and hiding everything but Cancel is harmless too. Hiding Apply alone is the bad case. Apply New ends at 188 and OK starts at 275, so 87 pixels of nothing sit between them instead of 6. Hiding OK alone would open the same hole between Apply and Cancel.

The second awkwardness is that OK is the odd one out. Apply and Apply New each have a property on the panel that remembers the wanted state, while the joint show/hide method writes straight to the OK button. The comment on the fields explains why the remembered state matters: the button's own Visible reads false while the panel is not shown. If I want to arrange the row before the dialog appears, I need that remembered state for OK as well, so OK gets a matching property and the joint method goes through it.

Closing the gaps has to be a choice, off by default. One dialog places the Apply New button itself at 113, and another asks the panel for its leftmost visible button, probably to position something beside it. If every hidden button suddenly moved its neighbours, dialogs like these could change their look without anyone asking. With the option off, the visibility setters do what they do now and no button moves.

For the arithmetic I start from Cancel and work leftwards. Cancel is the one button the joint helpers deliberately leave alone, and it is the right-hand end of the row, so it is the natural fixed point. Each wanted button is placed with its right edge 6 pixels left of the previous one, using its actual width. Measuring from the panel's right edge would also work, but it would bring the 5-pixel margin in as a second number and would ignore a dialog that has moved Cancel.

With the default layout and Apply hidden, the present lines leave Apply New at 113. Under the new option, the free right edge starts at 356 minus 6, so 350, and OK lands at 275, where it already is. The next edge is 269, Apply is skipped, and Apply New lands at 194. The space between Apply New and OK is then 6 pixels. With only OK hidden, Apply moves from 194 to 275 and Apply New from 113 to 194.

With all four wanted, the same calculation gives 275, 194 and 113, which are exactly the constructor's positions. So switching the option on for a full row moves nothing. It also gives me a cheap way to switch it off: run the same placement but reserve a slot for hidden buttons too. The row returns to its regular spacing without my having to store old coordinates. A dialog that had given the buttons its own positions gets the regular spacing back, not those positions, and the comment on the property should say so.

Moving buttons only from the property setters is not enough. The buttons are anchored to the bottom right, and a form's setup code usually sets properties while layout is suspended. If the panel's size has changed by then but the anchored buttons have not caught up yet, a button I move would record its distance from the new right edge while Cancel still carries the old one, and the two would drift apart once layout resumes. Overriding OnLayout and arranging after the base call settles this, because Cancel has its final place by then.

That override can run very early, since setting the size in the constructor may trigger a layout before any button exists. The option is false until somebody sets it, and the override does nothing while it is false, so the button properties are never read as null there. Changing Left inside a layout pass can ask for another layout, but the placement is stable: a second run computes the same numbers and assigns nothing new.

The setters still call the arranging step directly rather than relying on the layout that a visibility change normally causes. While the panel is hidden I do not want to depend on whether WinForms raises that layout, and running the step twice costs nothing. A button that comes back is placed in its original order, because the placement always goes OK, Apply, Apply New from the right.

One limit is that the placement follows the panel's own properties. Code that sets Visible directly on the Apply button bypasses the remembered state today, and it bypasses the closing of gaps in the same way. Reading the button's Visible instead would mend that case but break the more important one, a row arranged before the dialog is shown. Another limit is that the 6 pixels are a plain constant, so on a form that scales itself for a higher resolution the closed-up gap stays at 6 while the buttons grow. I accept that for an opt-in setting.

The designer needs little. The new visibility property defaults to true and the option to false, and both carry that as their default value, so an untouched panel writes nothing extra into a form's setup code. The header comment speaks of two visibility properties, which stops being true, so it has to change, and the note on the constructor's coordinates should say that the positions can now move.

A test should pin the default first: with the option untouched, hiding Apply leaves Apply New at 113. With it on, hiding Apply puts Apply New at 194, hiding OK alone puts Apply at 275, and showing them again restores 275, 194 and 113. Switching it off while Apply is hidden should return Apply New to 113. I would also check a panel that is widened under suspended layout, expecting the 6-pixel spacing to hold after layout resumes, and that the joint hide method leaves Cancel where it is.

@@ -1,9 +1,10 @@
 /*
  * Builds four 75x23 buttons in a 436x33 panel, anchored to the bottom right, and raises each
- * button's Click again as the panel's own event with the panel as sender. Two properties hold the
- * wanted visibility of Apply and Apply New. Helper methods show, hide, enable or disable OK, Apply
- * and Apply New together while leaving Cancel alone. GetLeftestVisibleButton reports which visible
- * button lies furthest left.
+ * button's Click again as the panel's own event with the panel as sender. Three properties hold the
+ * wanted visibility of OK, Apply and Apply New, and CloseButtonGaps decides whether the buttons to
+ * the left of a hidden one move up to take its place. Helper methods show, hide, enable or disable
+ * OK, Apply and Apply New together while leaving Cancel alone. GetLeftestVisibleButton reports
+ * which visible button lies furthest left.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,15 @@
         /// Kept apart from Button.Visible, which WinForms reports as false while the panel itself
         /// is not shown; these fields return what was last set.
         /// </summary>
+        private bool _okButtonVisible = true;
         private bool _applyButtonVisible = true;
         private bool _applyNewButtonVisible = true;
+
+        // Off by default, so a hidden button leaves its place empty unless a dialog asks otherwise.
+        private bool _closeButtonGaps;
+
+        // Pixels between two neighbouring buttons, the same as in the constructor's positions.
+        private const int ButtonGap = 6;
 
         public event EventHandler OkClick;
         public event EventHandler CancelClick;
@@ -35,7 +43,8 @@
             Size = new System.Drawing.Size(436, 33);
             // X positions 113, 194, 275 and 356 step by 81 (a 75-pixel width plus a 6-pixel gap),
             // so Cancel ends at 431, 5 pixels from the right edge. Tab indexes 5, 10, 20 and 30
-            // give the tab order OK, Apply, Apply New, Cancel.
+            // give the tab order OK, Apply, Apply New, Cancel. With CloseButtonGaps set, all but
+            // Cancel may move away from these positions.
             ApplyNewButton = CreateButton("btnApplyNew", "Apply New", 113, 20);
             ApplyButton = CreateButton("btnApply", "Apply", 194, 10);
             OkButton = CreateButton("btnOK", "OK", 275, 5);
@@ -80,17 +89,41 @@
         public SimpleButton ApplyNewButton { get; }
 
         [DefaultValue(true)]
+        public bool OkButtonVisible
+        {
+            get { return _okButtonVisible; }
+            set { _okButtonVisible = value; OkButton.Visible = value; CloseGapsIfWanted(); }
+        }
+
+        [DefaultValue(true)]
         public bool ApplyButtonVisible
         {
             get { return _applyButtonVisible; }
-            set { _applyButtonVisible = value; ApplyButton.Visible = value; }
+            set { _applyButtonVisible = value; ApplyButton.Visible = value; CloseGapsIfWanted(); }
         }
 
         [DefaultValue(true)]
         public bool ApplyNewButtonVisible
         {
             get { return _applyNewButtonVisible; }
-            set { _applyNewButtonVisible = value; ApplyNewButton.Visible = value; }
+            set { _applyNewButtonVisible = value; ApplyNewButton.Visible = value; CloseGapsIfWanted(); }
+        }
+
+        /// <summary>
+        /// When true, the buttons left of a hidden one move towards Cancel to fill its place.
+        /// Setting it back to false returns the row to its regular spacing, not to positions a
+        /// dialog may have given the buttons itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseButtonGaps
+        {
+            get { return _closeButtonGaps; }
+            set
+            {
+                if (_closeButtonGaps == value) return;
+                _closeButtonGaps = value;
+                ArrangeButtons();
+            }
         }
 
         /// <summary>
@@ -99,7 +132,7 @@
         /// </summary>
         public void SetOKApplyButtonVisible(bool visible)
         {
-            OkButton.Visible = visible;
+            OkButtonVisible = visible;
             ApplyButtonVisible = visible;
             ApplyNewButtonVisible = visible;
         }
@@ -125,5 +158,34 @@
             ApplyButton.Enabled = enabled;
             ApplyNewButton.Enabled = enabled;
         }
+
+        // Anchoring has given Cancel its final place once the base call returns.
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            CloseGapsIfWanted();
+        }
+
+        private void CloseGapsIfWanted()
+        {
+            if (_closeButtonGaps) ArrangeButtons();
+        }
+
+        // Places OK, Apply and Apply New leftwards from Cancel, which itself never moves.
+        private void ArrangeButtons()
+        {
+            int right = CancelButton.Left - ButtonGap;
+            right = PlaceButton(OkButton, _okButtonVisible, right);
+            right = PlaceButton(ApplyButton, _applyButtonVisible, right);
+            PlaceButton(ApplyNewButton, _applyNewButtonVisible, right);
+        }
+
+        // Returns the right edge for the next button; a hidden one takes no room when gaps close.
+        private int PlaceButton(SimpleButton button, bool wanted, int right)
+        {
+            if (_closeButtonGaps && !wanted) return right;
+            button.Left = right - button.Width;
+            return button.Left - ButtonGap;
+        }
     }
 }
